The rules in WalkState for when a unit's state forbids walking are hard to read. The ability-action rule is written out separately for heroes and non-heroes, and every refusal is its own branch assigning the same value. Make it clear at a glance which states block walking and that attacking is the only one that depends on unit kind. Which units may walk, and when, must not change.

CanEnter starts with result set to true and then goes through a chain of branches. Hurt, CastAbility, a compound condition on unit kind, and Die each set result to false, and only the final else asks movementCmp.CanMove(). Four branches with identical bodies say one thing: some state blocks walking. The compound condition is the awkward part. It tests m_owner.Kind against UnitKind2.Hero twice, once with each polarity, and checks AbilityAction in both halves. A reader has to expand it to see that AbilityAction refuses everyone and that only Attack depends on the kind of unit. Anyone adding a blocking state later has to work out whether it belongs inside that condition or in another branch.

The two halves reduce cleanly. A hero is refused in AbilityAction, and a non-hero is refused in Attack or AbilityAction, so the rule is AbilityAction for any unit, or Attack when the unit is not a hero. I put the whole set of blocking states into one private predicate, IsBlockedByState, with one state per line, and CanEnter becomes the negation of that predicate combined with movementCmp.CanMove(). Returning false early from CanEnter for each state would also drop the flag, but it would keep one branch per state and hide the list again. A table of blocking states would need a special entry for Attack, which is more machinery than five checks deserve.

Evaluation order deserves some care, because IsFSMState and CanMove are calls into other components. They are probably plain queries, but I prefer not to depend on that. Putting the non-hero Attack test ahead of AbilityAction means a non-hero is still asked about Hurt, CastAbility, Attack, AbilityAction and Die in that sequence, and a hero still skips the Attack query. Short-circuiting stops at the first match, as the branches do, and CanMove() is still consulted only when no state refuses.

Take a hero in Attack with CanMove() returning true. Today the first half of the compound condition fails on AbilityAction, the second half fails on the kind, Die does not match, and result is true. With the predicate, the Attack line is false because the unit is a hero, the other lines are false, and result is again true. For a non-hero in Attack, the second half matches today and result is false; the predicate's Attack line is true, so result is false without reaching CanMove(). A hero in AbilityAction is refused both ways.

The remark that heroes may walk while attacking moves to the predicate, since that is where the exception now lives. The state machine component creates this state with new WalkState(unit), and that line needs no adjustment. A test should pin each of the five states for a hero and for a non-hero, with Attack as the only one where the two differ, plus a case where no state blocks and the answer follows CanMove() in both directions.

@@ -39,33 +39,8 @@
 
         public override bool CanEnter(State preState, StateEvent2 inEvent, EventData inEventData)
         {
-            bool result = true;
-            // Each check reads the owner's current state through the state-machine component; the
-            // first match refuses entry, and only when none matches does the movement component
-            // decide.
-            if (fsmCmp.IsFSMState(UnitState.Hurt))
-            {
-                result = false;
-            }
-            else if (fsmCmp.IsFSMState(UnitState.CastAbility))
-            {
-                result = false;
-            }
-            else if ((m_owner.Kind == UnitKind2.Hero && fsmCmp.IsFSMState(UnitState.AbilityAction))
-                || (m_owner.Kind != UnitKind2.Hero && (fsmCmp.IsFSMState(UnitState.Attack) || fsmCmp.IsFSMState(UnitState.AbilityAction))))
-            {
-                // Reached for a hero in AbilityAction, or for a non-hero in Attack or
-                // AbilityAction, so heroes may walk while attacking.
-                result = false;
-            }
-            else if (fsmCmp.IsFSMState(UnitState.Die))
-            {
-                result = false;
-            }
-            else
-            {
-                result = movementCmp.CanMove();
-            }
+            // The movement component decides only when no state of the owner refuses entry.
+            bool result = !IsBlockedByState() && movementCmp.CanMove();
 
             if (result)
             {
@@ -77,6 +52,18 @@
             }
             return result;
         }
+
+        // Each check reads the owner's current state through the state-machine component; any match
+        // blocks walking. Attack blocks only non-heroes, so heroes may walk while attacking.
+        private bool IsBlockedByState()
+        {
+            return fsmCmp.IsFSMState(UnitState.Hurt)
+                || fsmCmp.IsFSMState(UnitState.CastAbility)
+                || (m_owner.Kind != UnitKind2.Hero && fsmCmp.IsFSMState(UnitState.Attack))
+                || fsmCmp.IsFSMState(UnitState.AbilityAction)
+                || fsmCmp.IsFSMState(UnitState.Die);
+        }
+
         public override void Enter()
         {
             isActive = true;
